A fire box whose time is over can still hurt the player. Losing its parent to zero Health, or being replaced by a newer box, only counts when the box gets its next frame update; a touch that arrives before then is recorded as a normal hit, with a defeated enemy or an outdated box as the aggressor. Such a box should never register a hit, on first touch or on continued contact, and should not be repositioned in the frame it goes. Hits from a current box with a living parent must record the same flip and position as today.

The box decides in Update whether it should still exist. It compares MyHitBoxReset with the parent's HitBoxReset and calls ClearMe when its own number is lower, and at the bottom of the same method it destroys itself when the parent's Health is 0 or less. The two collision methods ask neither question. They look at the Player tag, the parent's Controller, the battle phase and ArmorFrames, and if those four agree they write AggressorFlip and AggressorPosition into PC_HUD.

That leaves a gap, because Unity delivers 2D collision messages in the physics step, which comes before Update within a frame. If the parent's Health drops to 0 after this box has had its Update, or during the physics step itself, the next contact reaches the box before it has noticed. The same holds for replacement: once the parent's counter has moved on, the older box remains able to hit until its own Update runs. The window is short, but a player standing against the box is exactly the case in which a stay message falls into it.

Take a parent with Controller true, FlipState true and Health 0, a box numbered 5 with the counter also at 5, in the Movement phase with no armor frames. A touch before the next Update currently sets AggressorFlip to true, stores the box's position and destroys the box, so a beaten enemy lands a hit. With the new check, 0 <= 0 makes the box spent, neither PC_HUD value is written, and the following Update removes it. With Health 30 and the counter at 6, 5 < 6 leads to the same refusal. With Health 30 and the counter at 5, the box is current and the hit is recorded as it is today.

I want one definition of when a box is finished, and I want Update and the collision path both to use it. So the two conditions go into IsSpent, joined with an or, and the separate Health block at the end of Update goes away. Copying both comparisons into each collision condition would also close the gap, but those lines are already long and already duplicated, and a third reason for a box to end would then need adding in three places. Moving the cleanup to an earlier callback would only shrink the window, since Health may change within the same physics step.

The enter and stay bodies test the same things and write the same two values, so I put them in a single TryHitPlayer that begins by refusing a spent box. Stay has to keep calling it, because a box that is still touching when armor ends is meant to hit at that point. Inside it I record the position before calling Destroy. The result is the same, as Unity defers the destruction, but the order no longer needs a comment to defend it. A refused contact does not destroy anything itself; removal stays with Update.

Update now returns straight after ClearMe. At present a replaced box is still moved to the parent's side in the frame it is removed, and a box with a dead parent is moved first and destroyed afterwards. Nothing useful comes of either move. For a live box the following code stays as it is: 9 units to one side depending on FlipState, 27 up, and the box's own y passed as the third coordinate. That last value looks odd, but it may be deliberate depth ordering, so I leave it alone.

One edge needs a check: the moment at which MyHitBoxReset gets its value. The battle code attaches this component at runtime with AddComponent<HitboxFire>(), so a contact could conceivably arrive while the number is still the default 0. If the parent's counter is above 0 then, the box counts as spent and the touch is ignored, and a contact that persists should hit through stay once the number is set. That seems acceptable for a box that has probably not been placed yet. The public members and the component name stay put, so the attaching code is unaffected.

Tests should drive the collision methods before Update has had a chance to run. With Health at 0, and separately with the counter one above the box's number, both enter and stay must leave AggressorFlip and AggressorPosition untouched. A current box with a living parent must write both and be gone by the end of the frame, and a contact that begins under ArmorFrames must still land through stay once they end. A last case should confirm that a spent box is removed by its next Update without being moved.

@@ -1,7 +1,8 @@
 /*
  * Fire hitbox under an Enemy_Battle_Runner: it follows the parent with an offset mirrored by
- * FlipState and disappears when a newer box spawns or the parent's Health reaches 0. On touching
- * the player in the Movement phase without armor frames, it records the parent's flip and the
+ * FlipState and disappears when a newer box spawns or the parent's Health reaches 0. From that
+ * moment it can no longer hit, even if it has not been removed yet. On touching the player in the
+ * Movement phase without armor frames, a box that still counts records the parent's flip and the
  * box's position in PC_HUD.
  */
 using UnityEngine;
@@ -26,9 +27,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if(MyHitBoxReset < transform.parent.GetComponent<Enemy_Battle_Runner>().HitBoxReset)
+        if(IsSpent())
         {
-    ClearMe();
+            ClearMe();
+            return;
         }
 if(transform.parent.GetComponent<Enemy_Battle_Runner>().FlipState == false){
         // Offsets are 9 left when unflipped, 9 right when flipped, and 27 up.
@@ -36,34 +38,42 @@
 if(transform.parent.GetComponent<Enemy_Battle_Runner>().FlipState == true){
 transform.position = new Vector3(transform.parent.GetComponent<Enemy_Battle_Runner>().transform.position.x + 9f, transform.parent.GetComponent<Enemy_Battle_Runner>().transform.position.y + 27f, transform.position.y);}
 
-if(transform.parent.GetComponent<Enemy_Battle_Runner>().Health <= 0){
-Destroy(gameObject);
-}
 	}
+
+    // A box is spent once a newer box has taken over or the parent has no Health left.
+    bool IsSpent()
+    {
+        Enemy_Battle_Runner runner = transform.parent.GetComponent<Enemy_Battle_Runner>();
+        return MyHitBoxReset < runner.HitBoxReset || runner.Health <= 0;
+    }
+
     void ClearMe() 
     {
     Destroy(gameObject);
     }
 	
+	void TryHitPlayer(Collision2D col)
+	{
+        // Collisions arrive before Update, so a spent box may still be here; Update removes it.
+        if(IsSpent()){
+            return;
+        }
+        if(col.gameObject.tag == "Player" && transform.parent.GetComponent<Enemy_Battle_Runner>().Controller == true && PC_HUD.BattlePhase == PC_HUD.BattlePhases.Movement && PC_HUD.ArmorFrames == false){
+            PC_HUD.AggressorFlip = transform.parent.GetComponent<Enemy_Battle_Runner>().FlipState;
+            PC_HUD.AggressorPosition = transform.position;
+            Destroy(gameObject);
+        }
+	}
+	
 	void OnCollisionEnter2D(Collision2D col)
 	{
-        if(col.gameObject.tag == "Player" && transform.parent.GetComponent<Enemy_Battle_Runner>().Controller == true && PC_HUD.BattlePhase == PC_HUD.BattlePhases.Movement && PC_HUD.ArmorFrames == false){
-            PC_HUD.AggressorFlip = transform.parent.GetComponent<Enemy_Battle_Runner>().FlipState;
-        Destroy(gameObject);
-        // Assigning after Destroy still works because Unity destroys the object at the end of the
-        // frame.
-        PC_HUD.AggressorPosition = transform.position;
-        }
+        TryHitPlayer(col);
 	}
 	
 	void OnCollisionStay2D(Collision2D col)
 	{
-		// The stay check repeats the enter conditions, so a box that keeps touching still hits after
-		// armor ends.
-		if(col.gameObject.tag == "Player" && transform.parent.GetComponent<Enemy_Battle_Runner>().Controller == true && PC_HUD.BattlePhase == PC_HUD.BattlePhases.Movement && PC_HUD.ArmorFrames == false){
-            PC_HUD.AggressorFlip = transform.parent.GetComponent<Enemy_Battle_Runner>().FlipState;
-        Destroy(gameObject);
-        PC_HUD.AggressorPosition = transform.position;
-        }
+		// Stay runs the same check as enter, so a box that keeps touching still hits after armor
+		// ends.
+        TryHitPlayer(col);
 	}
 }
